The element table can be sorted by only one column at a time. Clicking a second header discards the first order, so rows that tie in the clicked column cannot be put in a useful order among themselves.

Holding Shift while clicking a header should keep the columns already sorted and add that one behind them, or just reverse it if it already sorts. Every sorted column should show its arrow. A plain click should still leave one sorted column, reversing it if it was among the sorted ones. Today Shift makes no difference.

The header click handler works out one direction and one property path, and hands both to Sort. Sort clears the list's SortDescriptions and adds exactly one description, and its comment says so: each click replaces the previous order instead of adding to it. Nothing in the handler looks at the keyboard, so there is no gesture that means anything other than "sort by this column and forget the rest".

That matters when the clicked column holds equal values in several rows. The user can bring the equal rows together, but has no say in how they are arranged inside the group. Clicking another header to arrange them throws away the grouping. The collection behind SortDescriptions already accepts several descriptions in order of priority, so the limit comes from this control and not from the platform.

The state the control keeps is shaped for a single key as well. There is _lastHeaderClicked and _lastDirection, and the first serves two purposes: deciding whether a click is a repeat, and finding the header whose arrow has to go. With more than one sorted column, a single remembered header can answer neither question, so the state itself has to become a list, ordered by priority, of columns with their directions.

I considered keeping the two fields and adding a separate list of secondary columns beside them. That would split one fact over two places, and every click would have to move entries between them. One list called _sortKeys covers the plain case as a list of length one, and the repeat test becomes a lookup in that list. I store the GridViewColumn and not the header, because the display binding and the header template are both reached through the column anyway.

Shift is the modifier I pick, since extending a sort with it is a common convention in grids. I read it with Keyboard.Modifiers in the click handler, which needs the System.Windows.Input namespace. Testing the Shift bit with a mask means that Ctrl held at the same time does not cancel the gesture.

The direction rule stays simple: a column that is not sorted starts ascending, and a column that is sorted gets the opposite of its current direction. For plain clicks alone this matches the present rule, because the list then holds only the last clicked column. It also gives a clear answer for a plain click on one of several sorted columns: that column reverses and becomes the only key.

Take two columns, A and B, with nothing sorted yet. The user clicks A, then holds Shift and clicks B. Under the present lines the second click finds that B is not _lastHeaderClicked, picks Ascending, clears the descriptions and adds only B ascending, and then sets A's header template to null. Under the new lines the first click leaves A ascending, and the second copies that key and appends B. The descriptions are A ascending, then B ascending, and A keeps its arrow.

Continue with another Shift-click on A. The present lines treat A as a new header again, because B was clicked last, so the list ends up sorted by A ascending alone. The new lines find A at index 0 with direction Ascending, replace the entry at that index with a descending one, and leave B behind it. The result is A descending, then B ascending. Replacing in place matters here: moving A to the end would quietly change which column leads, when the user only asked to reverse it.

A plain click on B from that state starts from an empty list of new keys, finds that B was ascending, and yields B descending as the single description. A is no longer among the keys, so its template is cleared. A Shift-click when nothing is sorted behaves like a plain click, since there is nothing to keep.

Sort has to take the whole list now, so the lookup of the binding path moves into it and runs once per key. I keep the empty path for a column whose DisplayMemberBinding is not a Binding, exactly as the present code passes it on. Whether any column in the markup is like that still has to be checked, but it is not something this feature should decide. Clear still comes first, so the descriptions always mirror the list and never accumulate from click to click.

Adding the descriptions one at a time probably makes the view sort again after each one. With the handful of columns a table like this is likely to have, I do not think that justifies a deferred refresh, and staying with the plain Clear and Add calls keeps the method close to what it is now.

I build the new keys in a local list and store it in the field only at the end of the handler. The present code also records its state last, after the sort and the arrows, so a sort that throws does not leave the control believing in an order that was never applied. Keeping the old list until then also gives the arrow cleanup what it needs: it walks the old keys and clears the template of each column that the new list lacks. The clicked column is always in the new list, so its fresh arrow is never wiped.

Outside the control nothing should need to change. Window1 constructs the table without arguments and assigns SelectedElement, and neither of those is involved here. Sort is private, so its new parameter affects no caller elsewhere. The comment at the top of the file describes the arrow as moving to whichever header was clicked last, which stops being the full story, so it has to mention the Shift gesture and the arrows on all sorted columns.

A test should pin down the contents of lv.Items.SortDescriptions after a sequence of clicks: one description after any plain click, reversal on a repeated plain click, two in click order after a Shift-click, and an unchanged order of priority when a sorted column is Shift-clicked. It should also check that the header templates are null for exactly the columns that no longer sort. The modifier state is awkward to fake in an automated test, so the Shift cases probably need UI automation or a check by hand.

@@ -3,14 +3,16 @@
  * with a bindable selected element, and sorts the rows by a clicked column. When the data context
  * is a PixelPatchModel it is kept, so that a picked row can be traced to the component that holds
  * its element; picking a row then asks the window's controller to select that component. Clicking
- * the same header again reverses the sort direction, and the arrow template moves to whichever
- * header was clicked last.
+ * the same header again reverses the sort direction. A click with Shift held keeps the columns
+ * already sorted and adds the clicked one behind them, or reverses it in place when it is one of
+ * them. Every column that sorts the rows carries an arrow template.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 using System.ComponentModel;
@@ -68,8 +70,18 @@
 	        SelectedElementProperty.OverrideMetadata(typeof(ElementTable), metadata);
 	    }
 
-	    private GridViewColumnHeader _lastHeaderClicked = null;
-        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// A column that sorts the rows, with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumn Column;
+            public ListSortDirection Direction;
+        }
+
+        // The columns that sort the rows now, the leading one first. Empty until a header is
+        // clicked.
+        private List<SortKey> _sortKeys = new List<SortKey>();
 
         void ColumnHeaderClick(object sender, RoutedEventArgs e)
         {
@@ -80,32 +92,34 @@
             if (headerClicked != null &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A new header always starts ascending; clicking the same header again flips the
-                // last direction.
-                if (headerClicked != _lastHeaderClicked)
+                GridViewColumn column = headerClicked.Column;
+                bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int index = _sortKeys.FindIndex(k => k.Column == column);
+
+                // A column that does not sort yet starts ascending; one that does is flipped.
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (index >= 0 && _sortKeys[index].Direction == ListSortDirection.Ascending)
                 {
-                    direction = ListSortDirection.Ascending;
+                    direction = ListSortDirection.Descending;
+                }
+                SortKey clicked = new SortKey { Column = column, Direction = direction };
+
+                // With Shift the other columns stay, and a flipped column keeps its priority.
+                // Without it the clicked column is the only one left.
+                List<SortKey> keys = new List<SortKey>();
+                if (extend)
+                {
+                    keys.AddRange(_sortKeys);
+                }
+                if (extend && index >= 0)
+                {
+                    keys[index] = clicked;
                 }
                 else
                 {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
+                    keys.Add(clicked);
                 }
-                string sortBy = "";
-                // The sort key is the property path of the column's display binding.
-                Binding b = headerClicked.Column.DisplayMemberBinding as Binding;
-                if (b != null)
-                {
-                    sortBy = b.Path.Path;
-                }
-                Sort(sortBy, direction);
+                Sort(keys);
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -119,24 +133,36 @@
                 }
 
                 // Remove arrow from previously sorted header 
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
+                // whose column no longer sorts the rows.
+                foreach (SortKey previous in _sortKeys)
                 {
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                    if (!keys.Any(k => k.Column == previous.Column))
+                    {
+                        previous.Column.HeaderTemplate = null;
+                    }
                 }
 
-                // Remembered so the next click can tell a repeat from a new header and clear the
-                // old arrow.
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                // Remembered so the next click can flip or extend this order and clear old arrows.
+                _sortKeys = keys;
             }
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort(List<SortKey> keys)
         {
-            // Clearing first keeps a single sort key, so each click replaces the previous order
-            // instead of adding to it.
+            // Clearing first makes the order follow the given keys alone; a later key only
+            // arranges rows that tie in all the earlier ones.
             lv.Items.SortDescriptions.Clear();
-            lv.Items.SortDescriptions.Add(new SortDescription(sortBy, direction));
+            foreach (SortKey key in keys)
+            {
+                string sortBy = "";
+                // The rows are compared by the property path of the column's display binding.
+                Binding b = key.Column.DisplayMemberBinding as Binding;
+                if (b != null)
+                {
+                    sortBy = b.Path.Path;
+                }
+                lv.Items.SortDescriptions.Add(new SortDescription(sortBy, key.Direction));
+            }
         }
 
         /// <summary>
